Every tap on the big candy pays a fixed, fully predictable amount: one or two candies without click power, ten times the click power otherwise, doubled while a booster runs, and a combined bonus while the candy is transformed. There is no way to add a chance-based "critical" tap that pays extra and looks different, which would make tapping more rewarding. Designers should be able to set, from the inspector, how often a tap is critical, how much it multiplies the reward and its text colour. The default must leave today's behaviour exactly as it is.

Today `GenerateCandyClickPrefab` spawns the floating text and moves the progress bar and the leaderboard. Then it goes down a fixed ladder of cases. A transformed candy pays the `GenerateRewardForCandyTransform` amount plus ten times `PowerClick`, doubled under a booster, and returns early. Without click power the tap pays a literal "+2" or "+1" depending on the booster. With click power it pays `PowerClick * 10 * 2` under a booster and `PowerClick * 10` without one. Each branch sets the text, sets the colour to `colorBooster` or `Color.white`, and calls `IncreaseCandy` with the same number it displays. Nothing in the reward part of this path involves chance, so two taps in the same state always pay the same.

The wanted option is a critical tap. With a configurable probability, a tap multiplies whatever it would normally pay and shows that in its own colour. Since the class already exposes `prefabCandyClick` and `colorBooster` as public inspector fields, the natural way to configure this is three more public fields next to them. `criticalChance` is a float limited to 0..1 with a `Range` attribute. `criticalMultiplier` is an int. `colorCritical` is a Color. The default chance is 0, so a scene that never touches these fields, such as one that only sets `prefabCandyClick` and `colorBooster` after `AddComponent<CandyTouch>`, keeps paying exactly as before.

The roll happens once per tap, in one place, before the transformed check. That way every branch sees the same decision and the early return in the transformed branch cannot skip it. I put it in a small `IsCriticalTap` helper that returns `criticalChance > 0f && UnityEngine.Random.value <= criticalChance`. The short-circuit matters: with the chance at 0 no random number is drawn at all, so the shared Unity random sequence that also places the floating text is not advanced by the new code. I use `<=` rather than `<` because `Random.value` can return exactly 1, and a chance of 1 should always hit.

Applying the multiplier goes through a second helper, `ApplyCritical(long reward, bool critical)`. It returns the reward unchanged when the tap is not critical. Otherwise it multiplies by `Mathf.Max(1, criticalMultiplier)`, so a multiplier of 0 or a negative one set by mistake in the inspector cannot wipe out or invert a tap's reward. I considered multiplying inside each branch instead. But there are five places where a reward is computed, and repeating the clamp five times invites them to drift apart.

In the transformed branch the whole combined amount goes through `ApplyCritical`. That is the bonus from `GenerateRewardForCandyTransform` plus the click part. A critical tap is meant to multiply what the tap would have paid, and the existing comment there explains that this branch pays only the combined amount and returns. Because it returns before the later cases, it also needs its own override that sets the text colour to `colorCritical` when the tap is critical. I add a short comment beside the multiplied line so the worked example above it stays honest.

The two branches without click power are the awkward ones, because they write literal strings and literal amounts. I replace them with a local `reward` from `ApplyCritical(2, critical)` or `ApplyCritical(1, critical)`, display `"+" + reward` and credit `reward`. When the tap is not critical the string is still "+2" or "+1" and the credited amount is still 2 or 1, so nothing visible changes. A critical tap with the default multiplier shows "+4" or "+2". The two `reward` locals sit in sibling blocks, and the one in the transformed branch is in another sibling block of the method, so the names do not clash.

For the two branches with click power, only the computation of `clickPerSecond` changes: it is wrapped in `ApplyCritical`. The formatting with `PATTERN_CLICK_FORMAT` and the number format info, the colour assignment and the `IncreaseCandy` call keep using that same variable. So the displayed and credited amounts stay equal, which is the invariant the current code already keeps.

For the colour, I override after the whole case chain rather than inside each branch. I add a single `if (critical)` that sets `colorCritical` once the chain is done. That way critical wins over both white and `colorBooster`, and the per-branch colour lines stay untouched. The transformed branch has its own copy of that check only because of its early return.

Two examples. With `PowerClick` 3, a booster running, no transform and the default chance of 0: the tap pays 3 * 10 * 2 = 60, shown in `colorBooster`, today and afterwards. With `criticalChance` set to 1 and `criticalMultiplier` 2 in the same state, the tap pays 120, shows 120 formatted with the click pattern, and is coloured `colorCritical`. With `PowerClick` 0, no booster and the same critical settings, today's "+1" becomes "+2", and 2 candies are credited.

One edge worth noting is overflow. `reward * multiplier` is long arithmetic, and a very large transformed reward with a large multiplier could in principle overflow. The existing code already multiplies `PowerClick` by 10 and 20 without checks, so I keep that behaviour rather than inventing a cap. The header comment of the file describes how the reward is picked, so it gets a few words about the optional critical multiplier to stay accurate.

A test should pin down four things. With `criticalChance` 0, every case pays and displays exactly what it does today, including the literal "+1" and "+2". With `criticalChance` 1, every case, the transformed one included, pays the multiplied amount and uses `colorCritical`. A `criticalMultiplier` of 0 or below behaves like 1. The credited amount always equals the displayed amount.

@@ -1,8 +1,8 @@
 /*
  * Handles one tap on the big candy. It spawns a floating text prefab at a random spot under a
  * shared parent, then pushes the candy progress bar and the click counter. It then picks the tap
- * reward from the shop's click power, the booster state and the transform state, shows the reward
- * in the text and credits it.
+ * reward from the shop's click power, the booster state and the transform state, optionally
+ * multiplies it for a critical tap, shows the reward in the text and credits it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,14 @@
 
 	public GameObject prefabCandyClick;
 	public Color colorBooster;
+
+	// chance (0..1) that a tap is critical; 0 turns critical taps off
+	[Range (0f, 1f)]
+	public float criticalChance = 0f;
+	// factor applied to the reward of a critical tap; values below 1 count as 1
+	public int criticalMultiplier = 2;
+	// text color of a critical tap, it wins over white and the booster color
+	public Color colorCritical = new Color (1f, 0.3f, 0.3f, 1f);
 
 	private Transform transformParentCandyClick;
 	private Main main;
@@ -47,6 +55,9 @@
 		// component leaderboard - increase
 		main.GetComponentLeaderboard ().IncreaseAllClicks ();
 
+		// critical tap - rolled once per tap, before any reward is picked
+		bool critical = IsCriticalTap ();
+
 		//cases candies transformed
 		if (main.GetCandiesProgressBar ().IsCandyTransformed ()) {
 			textCandyClick.GetComponent<Text> ().color = colorBooster;
@@ -57,9 +68,13 @@
             {
                 clickPerSecondTransfrom *= 2;
             }
-			long reward = main.GetComponentMore ().GenerateRewardForCandyTransform (ComponentMore.PRIZE_CANDIES_TRANSFORM) + clickPerSecondTransfrom;
+			// A critical tap multiplies the whole combined amount, e.g. 260 * 2 = 520 with a multiplier of 2.
+			long reward = ApplyCritical (main.GetComponentMore ().GenerateRewardForCandyTransform (ComponentMore.PRIZE_CANDIES_TRANSFORM) + clickPerSecondTransfrom, critical);
 			string textRewardFormated = reward.ToString (CandyClickPerSecond.PATTERN_CLICK_FORMAT, main.GetComponentCandyClickPerSecond ().GetNumberFormatInfo ());
 			textCandyClick.GetComponent<Text> ().text = textRewardFormated;
+			if (critical) {
+				textCandyClick.GetComponent<Text> ().color = colorCritical;
+			}
 			main.GetComponentCandyClickPerSecond ().IncreaseCandy (reward);
 			// Returning here skips the normal cases below, so a transformed tap pays only this
 			// combined amount.
@@ -71,28 +86,50 @@
 		if (main.GetComponentShop ().PowerClick == 0) {
 			if (main.GetComponentBoosters ().IsBoosterStarted ()) {
 				textCandyClick.GetComponent<Text> ().color = colorBooster;
-				textCandyClick.GetComponent<Text> ().text = "+2";
-				main.GetComponentCandyClickPerSecond ().IncreaseCandy (2);
+				long reward = ApplyCritical (2, critical);
+				textCandyClick.GetComponent<Text> ().text = "+" + reward;
+				main.GetComponentCandyClickPerSecond ().IncreaseCandy (reward);
 			} else {
 				textCandyClick.GetComponent<Text> ().color = Color.white;
-				textCandyClick.GetComponent<Text> ().text = "+1";
-				main.GetComponentCandyClickPerSecond ().IncreaseCandy (1);
+				long reward = ApplyCritical (1, critical);
+				textCandyClick.GetComponent<Text> ().text = "+" + reward;
+				main.GetComponentCandyClickPerSecond ().IncreaseCandy (reward);
 			}
 
 
 		} else if (main.GetComponentBoosters ().IsBoosterStarted ()) {
-			long clickPerSecond = main.GetComponentShop ().PowerClick * 10 * 2;
+			long clickPerSecond = ApplyCritical (main.GetComponentShop ().PowerClick * 10 * 2, critical);
 			string clickPerSecondFormated = clickPerSecond.ToString (CandyClickPerSecond.PATTERN_CLICK_FORMAT, main.GetComponentCandyClickPerSecond ().GetNumberFormatInfo ());
 			textCandyClick.GetComponent<Text> ().text = clickPerSecondFormated;
 			textCandyClick.GetComponent<Text> ().color = colorBooster;
 			main.GetComponentCandyClickPerSecond ().IncreaseCandy (clickPerSecond);
 
 		} else {
-			long clickPerSecond = main.GetComponentShop ().PowerClick * 10;
+			long clickPerSecond = ApplyCritical (main.GetComponentShop ().PowerClick * 10, critical);
 			string clickPerSecondFormated = clickPerSecond.ToString (CandyClickPerSecond.PATTERN_CLICK_FORMAT, main.GetComponentCandyClickPerSecond ().GetNumberFormatInfo ());
 			textCandyClick.GetComponent<Text> ().text = clickPerSecondFormated;
 			textCandyClick.GetComponent<Text> ().color = Color.white;
 			main.GetComponentCandyClickPerSecond ().IncreaseCandy (clickPerSecond);
 		}
+
+		// a critical tap shows its own color over white or the booster color
+		if (critical) {
+			textCandyClick.GetComponent<Text> ().color = colorCritical;
+		}
+	}
+
+	// rolls whether this tap is critical; with criticalChance at 0 no random number is drawn
+	private bool IsCriticalTap ()
+	{
+		return criticalChance > 0f && UnityEngine.Random.value <= criticalChance;
+	}
+
+	// multiplies the reward of a critical tap, leaves it as is otherwise
+	private long ApplyCritical (long reward, bool critical)
+	{
+		if (!critical) {
+			return reward;
+		}
+		return reward * Mathf.Max (1, criticalMultiplier);
 	}
 }
